The prefab shadow copies the entity's own position, so when the entity jumps, flies or drops off a ledge, the shadow hangs in the air at its feet. On a slope it stays level and cuts into the terrain. We want to choose, per component, which layers count as ground. With layers chosen, the shadow should lie on the surface below the entity, follow its slope, shrink as the entity rises, and vanish beyond an adjustable height or where there is no ground. Components with no layers chosen must look as they do now.

Update takes entity.position as the target, adds the light's offset to its y when there is a light, and writes the result straight to the shadow's transform. Nothing in that path knows where the ground is. As long as the entity stands on something, its own height is a good enough stand-in for the ground. Once it leaves the ground, the shadow rises with it, and the cue a player uses to judge height and landing spot is gone.

The rotation has the same limit. Only the light's yaw goes into it, and the comment beside it says this keeps the shadow flat on the ground. That holds on level ground only. On a slope, a level shadow sinks into the uphill side and floats over the downhill side, and the small vertical offset hides that only for gentle inclines.

The missing piece is a downward probe from the entity. I use a raycast against a layer mask, with triggers ignored, because the engine already answers this question and the component has no other source for the surface below. Asking the entity for a ground height would be neater if it offers one, but I have nothing here to rest that on, and the model entity interface should not grow for the sake of a visual detail.

The mask is a public field next to the prefab and starts empty, which means no probing. That makes the behaviour opt-in: shadows already configured have no value for it, so they keep the entity's height, a level pose and full size. A default of every layer would be wrong, since the ray could strike the entity's own collider and put the shadow somewhere on its body. For the same reason, whoever sets the mask should leave character layers out of it.

The ray cannot start exactly at the entity's position. Feet level with the floor would put the origin on the surface, where a hit is unreliable, and feet sunk slightly into it would miss altogether. Starting half a unit higher covers both, and I lengthen the ray by the same half unit so that the configured range is still measured from the entity. The cost is that a ledge less than half a unit above the feet can be taken as ground, which seems a fair reading of a step.

For size, I want one continuous rule instead of a shrink plus a separate hidden state. The size falls linearly from one at ground level to zero at the range, and a miss also gives zero, so over level ground there is no pop as the entity climbs past the limit. Mathf.InverseLerp fits well: it clamps, so a slightly sunken entity still gets exactly full size, and it returns zero when both ends are equal, so a range of zero cannot divide by zero.

Deactivating the instance when no ground is found would be the obvious alternative, but I avoid it. Disabling an Animator normally discards its state, and the animation collection may remember what it last sent and not send it again, though that would need checking. With a zero scale the object stays active and update_animator keeps running, so the shadow should be in the right pose when it comes back into range.

Take an entity at height 2 above level ground at 0, with the light's offset at its default of 0.3. Today the shadow sits at 2.3 at its full size. With ground layers set and a range of 10, the ray hits at 0, the target becomes 0 and then 0.3 after the offset, and the size is 0.8. With the mask empty, the same entity still gives 2.3 and full size.

Now take the entity at height 12 over the same floor. The ray starts at 12.5 and is 10.5 long, so it ends at 2 and misses; the size is zero and nothing is drawn, where today a full shadow hangs at 12.3. On a slope of 30 degrees with the feet touching it, the size stays at one and the tilt turns the up axis by 30 degrees onto the surface normal. The light's yaw is applied first and the tilt after it, so the shadow keeps its heading and leans with the ground.

Scaling and tilting the root needs some bookkeeping. The prefab may have its own root scale, so I record the scale once the instance is under the scene root and multiply from that, never from last frame's result. The untilted rotation is kept too, starting from the one the instance arrives with and replaced by the yaw whenever a light exists. Without a light, the rotation is left alone today; the shadow now keeps that same facing and can still tilt. The shrink goes on the root while _role is a child found beneath it, so whatever is done to _role combines with it.

Pooling makes cleanup matter. remove_shadow hands the instance back as it stands, so a shadow released in mid-jump would carry its reduced size to the next user, which would record it as the base. At zero size it would never be seen again. I therefore put back the recorded scale and untilted rotation just before GameObjectPool.Back. One side effect to accept is that Update now writes the root's scale and rotation every frame, so a script on a shadow prefab that changes either itself would be overridden; that is probably rare.

Nothing changes for callers: CombineChildRenderer only assigns the entity, and PrefabShadow inherits the new settings. Tests should pin the empty mask giving the entity's height and full size, a jump over flat ground, a slope with and without a light, a miss, and a disable in mid-air followed by a reload that comes back at full size. I leave the tilt unsmoothed, so it can snap at a sharp edge between two surfaces. That is easier to judge once it is on screen, and smoothing would add more state to reset.

@@ -1,6 +1,8 @@
 /*
  * Loads a shadow prefab, takes a pooled instance under the scene root, and each frame moves it to
- * the entity. The instance is turned and stretched by the scene's fake shadow light, and its
+ * the entity. With ground layers set, it moves to the ground below the entity instead, tilts with
+ * the slope there and shrinks as the entity rises, until it vanishes at the end of the range.
+ * The instance is turned and stretched by the scene's fake shadow light, and its
  * animator is driven from the entity's main animation collection. Enabling restarts the load, and
  * disabling returns the instance to the pool.
  */
@@ -26,6 +28,18 @@
 	{
 		[AssetPtr(typeof(GameObject), "Shadow Prefab")]
 		public AssetPtr								prefab;
+		// Layers the shadow can lie on. With none set, the shadow stays at the entity's own height.
+		// The entity's own layer should be left out, or the shadow may land on its collider.
+		public LayerMask							groundMask;
+		// Height above the ground at which the shadow has shrunk to nothing.
+		public float								groundRange							= 10f;
+		// The ground ray starts this far above the entity, so that feet level with the ground, or
+		// sunk a little into it, still find it.
+		private const float							PROBE_LIFT							= 0.5f;
+		// Root scale of the instance as it came from the pool, before any shrinking.
+		private Vector3								_baseScale							= Vector3.one;
+		// Rotation of the instance before it is tilted to the ground.
+		private Quaternion							_facing								= Quaternion.identity;
 		private	GameObject							_shadow;
 		public IModelEntity							entity;
 		private Transform							_role;
@@ -59,6 +73,9 @@
 			}
 			_shadow = GameObjectPool.Get(loader.prefab, LifeMode.SceneLife);
 			_shadow.transform.SetParent(SceneCenter.rootTransform);
+			// Read after parenting, because SetParent can change the local scale.
+			_baseScale = _shadow.transform.localScale;
+			_facing = _shadow.transform.rotation;
 			_role = _shadow.transform.Find("role");
 			_animator = _shadow.GetComponentInChildren<Animator>();
 		}
@@ -66,9 +83,35 @@
 		{
 			if(_shadow)
 			{
+				// The next user of the pooled instance must not get it shrunk or tilted.
+				_shadow.transform.localScale = _baseScale;
+				_shadow.transform.rotation = _facing;
 				GameObjectPool.Back(_shadow);
 				_shadow = null;
 			}
+		}
+		// Drops pos onto the ground below it and gives the tilt of the ground there. Returns the size
+		// of the shadow, from 1 on the ground down to 0 at groundRange or when no ground is found.
+		// Without ground layers pos is left alone and the size is 1.
+		private float project_to_ground(ref Vector3 pos, out Quaternion tilt)
+		{
+			tilt = Quaternion.identity;
+			if(groundMask.value == 0)
+			{
+				return 1;
+			}
+			Vector3 origin = pos + Vector3.up * PROBE_LIFT;
+			float distance = PROBE_LIFT + groundRange;
+			RaycastHit hit;
+			if(!UnityEngine.Physics.Raycast(origin, Vector3.down, out hit, distance, groundMask.value, QueryTriggerInteraction.Ignore))
+			{
+				return 0;
+			}
+			float height = pos.y - hit.point.y;
+			pos.y = hit.point.y;
+			tilt = Quaternion.FromToRotation(Vector3.up, hit.normal);
+			// Clamped to 0..1, so an entity sunk into the ground keeps a full size shadow.
+			return Mathf.InverseLerp(groundRange, 0, height);
 		}
 		private void update_animator()
 		{
@@ -89,12 +132,14 @@
 				return;
 			}
 			Vector3 targetPos = entity.position;
+			Quaternion tilt;
+			float size = project_to_ground(ref targetPos, out tilt);
 			FakeShadowLight_Dll pshadow = SceneCenter.pshadow;
 			if(pshadow)
 			{
 				Vector3 angles = pshadow.transform.rotation.eulerAngles;
-				// Only the light's yaw turns the shadow, so it stays flat on the ground.
-				_shadow.transform.rotation = Quaternion.Euler(new Vector3(0, angles.y, 0));
+				// Only the light's yaw turns the shadow. Any lean comes from the ground's tilt.
+				_facing = Quaternion.Euler(new Vector3(0, angles.y, 0));
 				if(_role)
 				{
 					Vector3 normal = pshadow.transform.rotation * Vector3.forward;
@@ -107,6 +152,10 @@
 				// Raises the shadow by the light's offset, 0.3 by default.
 				targetPos.y += pshadow.offset;
 			}
+			// The yaw is applied first and the tilt after it, so the heading holds on a slope.
+			_shadow.transform.rotation = tilt * _facing;
+			// A size of 0 hides the shadow but keeps it active, so its animator goes on running.
+			_shadow.transform.localScale = _baseScale * size;
 			_shadow.transform.position = targetPos;
 			update_animator();
 		}
